In the prize receipts list, changing the filter reloads the grid without any regard for the receipt the user was on. Someone who widens or narrows the filter while working on a receipt has to look for it again by hand. After a filter change, the same receipt should stay current whenever the new result still contains it. If it is no longer listed, the reload should behave as it does today.

The filter button hands `LoadRecords` straight to `CfrmFilter.ShowFilter` as its callback. `LoadRecords` refills `Table` from `GetQuery` with the new criteria and then refreshes the status bar text. At no point does it note which row was current, and nothing afterwards moves the binding position. Where the user lands is therefore whatever the refill leaves behind, which is probably the first row. That is a nuisance here because adjusting a filter is often a way of seeing one receipt among its neighbours, and the user loses it in the process.

The current row has to be read before the refill and found again after it. Remembering the position alone is not enough, since the same index points to a different receipt once the set of rows changes. `ReceiptNo` identifies the receipt to the user and is the natural thing to remember, though I am assuming it is unique within the list. Suppose the grid shows 42, 41, 40, 39 with 40 current, at position 2, and the new filter leaves 41 and 40. At present nothing takes the user back to 40. With the new callback, 40 is found at index 1 and made current. If the new filter leaves only 42 and 41, no row matches and the position stays where the reload put it.

I put this in a separate callback, `FilterRecords`, and leave `LoadRecords` alone. `LoadRecords` is public and probably also does the first load while the form is being built, when there is no table yet and so no current row to ask for. Keeping it as a plain load avoids a special case for that moment, and anyone calling it directly gets what they get now. The filter button is the one place that needs the new behaviour, so only its callback changes.

An empty grid needs care, because asking the binding manager for `Current` with no rows throws. I check that `Position` is not -1 first, and with nothing remembered the method simply returns after the reload. The search goes through `Table.DefaultView`, not `Table.Rows`, because the binding position counts rows of the view; if the user has sorted the grid, the two orders can differ. I fetch the binding manager again after the reload, since the refill receives `Table` by reference and could in principle replace it. A plain loop is enough here, as the match happens once per filter change.

A test should fill the list with several receipts, make one in the middle current, apply a filter that keeps it at a different index, and check that the current row still has the same `ReceiptNo`. Two more cases are worth pinning down: a filter that excludes the receipt, and a filter change that starts from an empty list. Neither should throw, and both should leave the rows exactly as the reload produced them.

@@ -310,6 +310,39 @@
 			CCommon.SetControlTextAndToolTip(ttToolTip, stbStatus, CCommon.GetSearchToolbarExplanation(FilterInfo, Table));
 		}
 
+		/// <summary>
+		/// Reloads the receipts after a filter change and moves back to the receipt that was
+		/// current before it, when the new filter still lists that receipt.
+		/// </summary>
+		private void FilterRecords()
+		{
+			BindingManagerBase Manager = this.BindingContext[Table];
+			object ReceiptNo = null;
+
+			// Current throws when there are no rows, so an empty list remembers nothing.
+			if (Manager.Position != -1)
+			{
+				ReceiptNo = ((DataRowView)Manager.Current)["ReceiptNo"];
+			}
+
+			LoadRecords();
+
+			if (ReceiptNo == null)
+			{
+				return;
+			}
+
+			// Positions count rows of DefaultView, whose order can differ from Table.Rows.
+			for (int Index = 0; Index < Table.DefaultView.Count; Index++)
+			{
+				if (ReceiptNo.Equals(Table.DefaultView[Index]["ReceiptNo"]))
+				{
+					this.BindingContext[Table].Position = Index;
+					break;
+				}
+			}
+		}
+
 		#endregion
 
 		#region - Show Form -
@@ -493,8 +526,9 @@
 			}
 			else if (Button == btnFilter)
 			{
-				// After the filter changes, LoadRecords re-queries with the new criteria.
-				CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(LoadRecords));
+				// After the filter changes, FilterRecords re-queries with the new criteria and
+				// keeps the current receipt when it is still listed.
+				CfrmFilter.ShowFilter(FilterInfo, new EventHandlerWithoutParam(FilterRecords));
 			}
 			else if (Button == btnReports)
 			{
